When the client certificate for a DRaaS connection cannot be validated or installed, the caller always gets the same "certificate absent" error. A certificate that is missing, one that lacks its private key, one whose chain has errors, and a connection info with no certificate data all look identical, so whoever investigates has to inspect the certificate stores by hand. The error should also carry the actual cause, including which chain errors occurred and on which certificates. Keep the existing exception type and message, and attach the detail as the inner exception.

ValidateOrInstallClientCertificate asks VerifyCertificate for a plain bool, installs when it gets false, asks again with waiting turned on, and throws InvalidOperationException with Localization.DRaaSClientCertificateAbsent if the answer is still false. InstallCertificate throws the same exception with the same text when ClientCertificateData is null or empty. Everything VerifyCertificate learns on the way to its false is gone by the time either exception is built, and that is the whole cause of the problem.

The loss is more than untidy, because the text can be misleading. After a successful install the certificate may well sit in the personal store while its chain still reports an error, yet the operator reads that it is absent. The remedies differ too: a missing certificate needs new data, a missing private key needs a proper export, and a chain error needs a look at the issuers. VerifyCertificate already separates the chain case from the rest, since the else branch returns false immediately whereas the chain case can sleep and try again. The knowledge exists at the right moment and only has to be handed outward.

I want VerifyCertificate to keep its bool and gain an out string that explains a false result. The alternative is to let it throw on failure, but the first check is expected to fail on a fresh machine, and that failure simply leads to installation. Using an exception for that ordinary path would force a catch around the first call. An enum of outcomes would tell missing from keyless, but it could not hold the chain errors, which are the most useful part. A string covers all of these with little ceremony.

The outer exception has to remain as it is. Callers probably catch InvalidOperationException or show its Message, and the localized text may reach a user, so both stay and the detail goes into InnerException. I make the inner one an InvalidOperationException as well, so code that unwraps with GetBaseException still meets the same type, although it then reads the new text. The inner text is plain English and not a new resource, because it is diagnostic and adding a localized entry would mean touching another file. Both throw sites need the same pairing, so one small helper, CreateCertificateException, builds it.

For chain errors I list each entry of ChainStatus that is not NoError, and beside it the thumbprints of the chain elements whose own status contains that flag. A bare UntrustedRoot is already better than nothing, but with several issuers in play the thumbprint shows which one to look at. Some errors may belong to the chain as a whole with no element carrying them, so an empty list of thumbprints yields only the flag name. I prefer the flag names to StatusInformation because they do not vary with the system language and are easy to search for.

The retry needs care. The failure text is reset to null at the top of every pass, so an attempt that succeeds after an earlier chain error does not return true along with a stale explanation. When the attempts run out, the text from the last pass is what remains, which is the state the machine was actually left in. The chain text is assigned ahead of the waitForCertificateService test, so the non-waiting check and the waiting one both supply it. The sleep and the immediate return in the else branch are not affected.

The empty-data case deserves its own treatment. There the second check never happens, so the only explanation available is the one from the first. I pass that into InstallCertificate, which appends that there is no client certificate data to install. The reader then learns both why installation was needed and why it could not go ahead.

Take a connection info whose ClientCertificateHash is AB12, with nothing matching in the personal store and an empty data array. Today the result is an InvalidOperationException with the absent message and a null InnerException. With the change the outer exception reads the same, and the inner message is "No certificate with thumbprint AB12 is in the personal store. There is no client certificate data to install."

Now take one that installs properly but whose top certificate, with thumbprint CD34, is flagged UntrustedRoot on every attempt. Today it ends in exactly the same exception as the first example, so the two cannot be told apart. With the change the inner message is "The certificate chain has errors: UntrustedRoot (CD34)." A certificate that is found without its private key gets a third wording that names the thumbprint.

Tests should pin the outer type and message in each failing case, then the inner text for missing certificate with empty data, missing private key, and a chain error with its element thumbprint. A chain that fails once and then builds should produce no exception at all. These touch the local machine stores, so they probably belong with integration tests, and the exact statuses a given platform puts on each element still have to be checked there.

@@ -32,29 +32,32 @@
 
         public static void ValidateOrInstallClientCertificate(this DRaaSConnectionInfo info)
         {
+            string failure;
+
             // The first check does not wait, so any failure leads straight to installation.
-            if (VerifyCertificate(info, false))
+            if (VerifyCertificate(info, false, out failure))
             {
                 return;
             }
 
-            InstallCertificate(info);
+            InstallCertificate(info, failure);
 
             // The second check waits, giving the chain time to build cleanly with the new
             // certificates; a failure after that is fatal.
-            if (!VerifyCertificate(info, true))
-            {
-                throw new InvalidOperationException(Localization.DRaaSClientCertificateAbsent);
-            }
-        }
-
-        private static void InstallCertificate(DRaaSConnectionInfo info)
+            if (!VerifyCertificate(info, true, out failure))
+            {
+                throw CreateCertificateException(failure);
+            }
+        }
+
+        private static void InstallCertificate(DRaaSConnectionInfo info, string reasonToInstall)
         {
             // Empty or null data cannot be imported, so this fails with the same message as an
-            // absent certificate.
+            // absent certificate. The inner exception also tells why installation was needed.
             if (info.ClientCertificateData == null || info.ClientCertificateData.Length == 0)
             {
-                throw new InvalidOperationException(Localization.DRaaSClientCertificateAbsent);
+                throw CreateCertificateException(
+                    reasonToInstall + " There is no client certificate data to install.");
             }
             X509Store personal = null;
             X509Store intermediate = null;
@@ -117,11 +120,17 @@
             }
         }
 
-        private static bool VerifyCertificate(DRaaSConnectionInfo info, bool waitForCertificateService)
+        /// <summary>
+        /// When this returns false, failure describes what the last attempt found wrong; when it
+        /// returns true, failure is null.
+        /// </summary>
+        private static bool VerifyCertificate(DRaaSConnectionInfo info, bool waitForCertificateService, out string failure)
         {
             DateTime startTime = DateTime.Now;
             do
             {
+                // An error from an earlier attempt must not outlive a later success.
+                failure = null;
                 X509Store store = null;
                 try
                 {
@@ -153,6 +162,8 @@
                             return true;
                         }
 
+                        failure = DescribeChainErrors(chain);
+
                         if (!waitForCertificateService)
                         {
                             return false;
@@ -162,6 +173,11 @@
                     }
                     else
                     {
+                        failure = string.Format(
+                            cert == null
+                                ? "No certificate with thumbprint {0} is in the personal store."
+                                : "The certificate with thumbprint {0} has no private key.",
+                            info.ClientCertificateHash);
                         return false;
                     }
                 }
@@ -187,6 +203,40 @@
             {
                 return certificate;
             }
+        }
+
+        /// <summary>
+        /// Lists the errors of a built chain, each with the thumbprints of the certificates that
+        /// carry it.
+        /// </summary>
+        private static string DescribeChainErrors(X509Chain chain)
+        {
+            var errors = chain.ChainStatus
+                .Where(x => x.Status != X509ChainStatusFlags.NoError)
+                .Select(x => DescribeChainError(chain, x.Status));
+            return string.Format("The certificate chain has errors: {0}.", string.Join("; ", errors));
+        }
+
+        private static string DescribeChainError(X509Chain chain, X509ChainStatusFlags error)
+        {
+            var thumbprints = chain.ChainElements.Cast<X509ChainElement>()
+                .Where(e => e.ChainElementStatus.Any(s => (s.Status & error) != 0))
+                .Select(e => e.Certificate.Thumbprint)
+                .ToArray();
+
+            // An error of the chain as a whole may belong to no single certificate.
+            return thumbprints.Length == 0
+                ? error.ToString()
+                : string.Format("{0} ({1})", error, string.Join(", ", thumbprints));
+        }
+
+        /// <summary>
+        /// The message stays the localized one; the inner exception holds the actual cause.
+        /// </summary>
+        private static InvalidOperationException CreateCertificateException(string cause)
+        {
+            return new InvalidOperationException(
+                Localization.DRaaSClientCertificateAbsent, new InvalidOperationException(cause));
         }
 
         private static void CloseStore(X509Store store)
